When a direct debit is rejected because its Mandatsreferenz contains invalid characters, or a group because its Gläubiger-ID does not conform to the schema, the message only says that something is wrong. Please make these two messages say what is wrong: which characters are rejected and where, and which value fails and in which section. What is accepted or rejected must stay as it is.

Both checks already reach the right verdict but discard what they know. For the mandate reference, a single pattern match fails and the message is the fixed sentence "Mandatsreferenz enthält ungültige Zeichen". For the creditor identifier, ciPattern packs four sections into one expression, and a failure in any of them yields the same "Gläubiger-ID ist nicht konform zur SEPA Schema Vorgabe". Whoever has to correct the master data is left comparing the value with rules that the message does not mention. That is hardest for a blank at the end of a reference, or a typographic dash that looks just like the permitted hyphen.

For the mandate reference I want every rejected character listed, with its code point and its position counted from 1. The list has to follow exactly the same rule as the check, so I put the permitted characters into one string and build both the accepting pattern and its negation from it. A second handwritten character class would drift sooner or later. The accepting pattern comes out identical to today's, so the verdict does not move. The reference is not empty at this point if the earlier checks do their work, so a failed match always means at least one character outside the set, and the list is never blank.

For the creditor identifier I keep ciPattern as the only judge and look for the cause only after it has failed. The sections are tested from left to right and the first one that does not fit is named. If the first seven characters are fine, only the remainder can be at fault, either through a wrong character or through its length, so the last branch needs no test of its own. I also quote the value, because it is the text being checked and it shows directly what was compared.

Take "AB 12" as a mandate reference: today it gives only the fixed sentence, afterwards the sentence continues with ": ' ' (U+0020, Position 3)". The identifier "AB12xyz9" gives the general sentence today, and afterwards that sentence followed by ": 'AB12xyz9' (Stelle 5-7: drei Großbuchstaben erwartet)". I leave the existing sentences untouched inside their tr._ calls and append the detail, since translations are probably looked up by that text. The new fragments go through tr._ as well and still need translating. Whether anything compares the complete message text has to be checked, though I consider it unlikely.

Some edges remain. A character outside the basic plane appears as two entries, because the expression works on UTF-16 units; that is tolerable for a diagnosis. A reference whose only oddity is one trailing line feed passes today because of how $ matches, and it keeps passing. Tests should pin down a reference with two bad characters, one identifier failing in each section including one with nothing after position 7, and valid values such as "AB-12/3" and "AB12XYZ9" that still pass.

@@ -47,10 +47,23 @@
 
             // Allows one or more letters, digits or the characters - , + ? ( ) / : . ' only, so
             // "AB 12" fails on its space while "AB-12/3" passes.
-            string mandateIdPattern = "^[a-zA-Z0-9\\-,\\+\\?\\(\\)/:\\.']+$";
+            string mandateIdChars = "a-zA-Z0-9\\-,\\+\\?\\(\\)/:\\.'";
+            string mandateIdPattern = "^[" + mandateIdChars + "]+$";
             if (!Regex.Match(transaction.MandateId, mandateIdPattern).Success)
             {
-                message = tr._("Mandatsreferenz enthält ungültige Zeichen");
+                // Name every rejected character with its code point and 1-based position, because
+                // blanks and look-alike dashes are hard to recognise on screen.
+                string invalidChars = string.Empty;
+                foreach (Match match in Regex.Matches(transaction.MandateId, "[^" + mandateIdChars + "]"))
+                {
+                    if (invalidChars.Length > 0)
+                        invalidChars += ", ";
+
+                    invalidChars += string.Format("'{0}' (U+{1:X4}, {2} {3})",
+                        match.Value, (int)match.Value[0], tr._("Position"), match.Index + 1);
+                }
+
+                message = tr._("Mandatsreferenz enthält ungültige Zeichen") + ": " + invalidChars;
                 return false;
             }
 
@@ -81,7 +94,21 @@
             string ciPattern = "^[a-zA-Z0-9]{2}[0-9]{2}[A-Z]{3}[a-zA-Z0-9]{1,30}$";
             if (!Regex.Match(group.CreditorIdentifier, ciPattern).Success)
             {
-                message = tr._("Gläubiger-ID ist nicht konform zur SEPA Schema Vorgabe");
+                // Name the first section that does not fit, going from left to right. If the first
+                // seven characters are fine, only the remainder can be wrong.
+                string expected;
+                if (!Regex.Match(group.CreditorIdentifier, "^[a-zA-Z0-9]{2}").Success)
+                    expected = tr._("Stelle 1-2: zwei Buchstaben oder Ziffern erwartet");
+                else if (!Regex.Match(group.CreditorIdentifier, "^.{2}[0-9]{2}").Success)
+                    expected = tr._("Stelle 3-4: zwei Ziffern erwartet");
+                else if (!Regex.Match(group.CreditorIdentifier, "^.{4}[A-Z]{3}").Success)
+                    expected = tr._("Stelle 5-7: drei Großbuchstaben erwartet");
+                else
+                    expected = tr._("ab Stelle 8: 1 bis 30 Buchstaben oder Ziffern erwartet");
+
+                message = string.Format("{0}: '{1}' ({2})",
+                    tr._("Gläubiger-ID ist nicht konform zur SEPA Schema Vorgabe"),
+                    group.CreditorIdentifier, expected);
                 return false;
             }
 
